On the candidate search page nothing shows which search the list belongs to. The trade, work place and publish date lists fall back to their default entry after every search, and the text beside the pager gives only counts, so a short or empty result is hard to explain.

Open the three lists on the values in use, and name every condition in force under the counts, keyword included. Each condition should have a link that drops it alone and starts at page 1, with one link to drop all when several are set. Existing pager links and the Go button must keep working as they do.

The page keeps its whole search in the request. Get_CurrentPage reads Trade, WorkPlace, PublishDate and Key, passes them to Person_Advance_Search and writes them back into the pager links. The user sees almost none of this. Load_Trade and Load_WorkPlace only append items and close the reader, and no selection follows, so a list opens on whatever entry is its default even when the result is narrowed by that very filter. The count text gives the number of rows, the number of pages and the current page, and nothing about why there are that many.

The cause is partly one of structure. The filter values live in local variables of Get_CurrentPage, and btn_GoPage_Click holds a second copy of the same reading code. The code that fills the lists runs earlier and has no access to the values. To show the search I need it known before the lists are filled, so the values have to move out of those locals.

I make the four values private fields and read them in Page_Load as soon as the session Subid is known, before the postback test. They then exist for the list loading, the binding and the Go button alike, since Load runs before the button's click event. Reading them on postbacks as well costs only a few parameter lookups, and it lets the click handler drop its own copy. The fields keep the names the locals have, so the call to Person_Advance_Search can stay as it is.

The reading rules must not shift. A numeric filter is still "0" unless the parameter is present and passes IsNumeric, and it still goes through ReplaceString. The keyword is still taken as given after ReplaceString, and is empty when the parameter is absent. The three numeric filters follow exactly one rule, so a single helper that takes the parameter name covers them.

For the lists, I look up the item by value, clear the present selection and mark the found item. Clearing first matters because the markup probably marks a default entry, and a DropDownList cannot render with two selected items. When the filter is "0" I leave the list alone, so an unfiltered page opens as it does now. When no item carries the value I also leave it alone. That case is real for work places, because a request can carry a Pid that the list does not offer.

Trade and place are selected at the end of their own loading methods, when the items are there. The publish date list has no loading method of this kind. Its items probably come from the markup and so are present before Load, which means it can be set directly from Page_Load.

For the condition text I considered a new control, but that needs either markup elsewhere or a control created in code, and the latter would have to be rebuilt on each postback. lbl_PageNo already takes HTML, with font tags around its numbers, and its text is kept in view state by default. Putting the conditions after the counts, on a line of their own, uses what is there. The wording of the counts does not change, and with no condition set the label text is exactly what it is today.

The names come from the lists themselves, so trade 3 appears under the caption the user picked and needs no further query. If the list has no such value, the text shows the value itself. A bare number is not pretty, but hiding the condition would be worse, since the result is still narrowed by it. The text is therefore built after the lists are loaded, and the order of calls in Page_Load already guarantees that.

Each drop link is the current search with one value put back to its unset form, "0" or an empty keyword. It always goes to page 1, because page 3 of a narrow result means nothing in a wider one. With a single condition, a drop-all link would lead to the same place as the link beside it, so I show it only from two conditions up.

These links need the same address that the pager assembles four times and the Go button a fifth. Up to five more copies with small differences would be easy to get wrong, so one method builds the address from the five values, and a short one fills in the current filters for a given page. The parameter order, the names and the UrlEncode on the keyword stay as they are, so the pager addresses come out the same as before.

One difference between the pager and the new links needs care. HyperLink encodes its NavigateUrl when it renders, while text in a Label goes out as it stands. The addresses placed in the label therefore go through HtmlEncode, which turns the ampersands into entities that the browser reads back. The caption and the keyword are encoded too, so a keyword containing an ampersand or an angle bracket reads as text. What is shown is the keyword after ReplaceString, which is also the one handed to the search.

Take a request with Trade=3, PublishDate=7, Key=C%23 and PageNo=2 that finds 45 rows, and suppose ReplaceString leaves "C#" alone. Today the label says 45 rows, 3 pages, page 2, and the lists sit on their defaults. Afterwards the trade list stands on the item with value 3 and the publish date list on the one with value 7, if they offer those values. Below the same counts stand trade, publish date and keyword, each with its link, followed by the drop-all link. The link beside the trade asks for Trade=0, WorkPlace=0, PublishDate=7, Key=C%23 and PageNo=1. The Next link still asks for page 3 with all filters, as it does now.

Take a second request with Trade=abc and nothing else. IsNumeric presumably rejects it, so the filter is "0" both before and after, no list is touched and no condition line appears. The same holds for a plain first visit. If WorkPlace carries a numeric value that the list lacks, the list stays on its default while the line below the counts shows that number, with a link to drop it.

The Go button keeps its present meaning. It uses the filters of the current address, not the state of the lists, so changing a list and then pressing Go still pages through the old search. If the search form reads the lists, which it probably does, a new search now starts from the values in force instead of the defaults, and that is the point of the change. Tests should pin the selected item for a known, an unknown and an unset value, the label text without conditions, the drop-all link at one and at two conditions, and the pager addresses character for character.

@@ -4,7 +4,9 @@
  * then runs the account check, loads the site settings, fills the link list and the trade and
  * place lists, and binds the current page. Every filter and the page number travel in the query
  * string, so the Go button does not rebind the list; it redirects to a new URL that the next first
- * request reads again. PersonList_ItemDataBound turns each bound row's sex, degree, years and
+ * request reads again. The filter lists open on the values of the running search, and the text
+ * below the counts names each condition in force with a link that drops it.
+ * PersonList_ItemDataBound turns each bound row's sex, degree, years and
  * first wished job and place into display text.
  */
 using System;
@@ -51,6 +53,16 @@
 		DranoVio.Components.Database data = new DranoVio.Components.Database();
 		DranoVio.Components.PersonDB psdb = new DranoVio.Components.PersonDB();
 
+		/// <summary>
+		/// The conditions of the running search. Load_Filter fills them on every request, postbacks
+		/// included. "0" means that a numeric filter is not set, and an empty keyword means that
+		/// none was given.
+		/// </summary>
+		private string str_Trade = "0";
+		private string str_WorkPlace = "0";
+		private string str_PublishDate = "0";
+		private string str_Keys = "";
+
 		private void Page_Load(object sender, System.EventArgs e) 
 		{
 			// With no Subid in the session the user is sent to the index page, and the else branch
@@ -59,6 +71,8 @@
 			else
 			{
 				pub_Subid = Session["Subid"].ToString();
+				// The filters are read on postbacks too, because btn_GoPage_Click needs them.
+				Load_Filter();
 				// The lists and the result page are built only on a first request; postbacks keep
 				// what view state holds, and btn_GoPage_Click leaves by redirect.
 				if (!Page.IsPostBack)
@@ -71,6 +85,8 @@
 					LinkList();
 					Load_Trade();
 					Load_WorkPlace();
+					// The publish date list is not filled here, so only its selection is set.
+					Select_Item(this.ddl_PublishDate, str_PublishDate);
 					Get_CurrentPage();
 				}
 			}
@@ -175,6 +191,7 @@
 				this.ddl_Trade.Items.Add(new ListItem(dr["cnName"].ToString(), dr["TID"].ToString()));
 			}
 			dr.Close();
+			Select_Item(this.ddl_Trade, str_Trade);
 		}
 
 		/// <summary>
@@ -191,6 +208,130 @@
 				this.ddl_WorkPlace.Items.Add(new ListItem(dr["cnPlaceName"].ToString(), dr["Pid"].ToString()));
 			}
 			dr.Close();
+			Select_Item(this.ddl_WorkPlace, str_WorkPlace);
+		}
+
+		/// <summary>
+		/// 读取当前搜索条件
+		/// </summary>
+		private void Load_Filter()
+		{
+			str_Trade = Filter_Number("Trade");
+			str_WorkPlace = Filter_Number("WorkPlace");
+			str_PublishDate = Filter_Number("PublishDate");
+			// The keyword is taken as given after ReplaceString.
+			if (Request.Params["Key"] != null) str_Keys = bll.ReplaceString(Request.Params["Key"].ToString());
+		}
+
+		/// <summary>
+		/// 读取数字型搜索条件
+		/// </summary>
+		private string Filter_Number(string str_Name)
+		{
+			// A filter is "0" unless its parameter is present and passes IsNumeric.
+			if (Request.Params[str_Name] != null)
+			{
+				if (bll.IsNumeric(Request.Params[str_Name].ToString())) return bll.ReplaceString(Request.Params[str_Name].ToString());
+			}
+			return "0";
+		}
+
+		/// <summary>
+		/// 在下拉列表中选中当前搜索条件
+		/// </summary>
+		private void Select_Item(DropDownList ddl_List, string str_Value)
+		{
+			// An unset filter leaves the list on its default entry.
+			if (str_Value == "0") return;
+			ListItem li = ddl_List.Items.FindByValue(str_Value);
+			// The request may carry a value that the list does not offer; the list then stays as
+			// it is, and Filter_Summary still names the condition.
+			if (li != null)
+			{
+				// A drop-down list allows one selected item only, so the default is cleared first.
+				ddl_List.ClearSelection();
+				li.Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// 获取搜索条件的显示名称
+		/// </summary>
+		private string Filter_Name(DropDownList ddl_List, string str_Value)
+		{
+			ListItem li = ddl_List.Items.FindByValue(str_Value);
+			// Without a matching entry the value itself is shown, so that no condition in force
+			// stays hidden.
+			if (li == null) return str_Value;
+			return li.Text;
+		}
+
+		/// <summary>
+		/// 生成搜索地址
+		/// </summary>
+		private string Search_Url(string str_TradeValue, string str_PlaceValue, string str_DateValue, string str_KeyValue, string str_PageNo)
+		{
+			return Request.CurrentExecutionFilePath + "?Trade=" + str_TradeValue
+				+ "&WorkPlace=" + str_PlaceValue
+				+ "&PublishDate=" + str_DateValue
+				+ "&Key=" + Server.UrlEncode(str_KeyValue)
+				+ "&PageNo=" + str_PageNo;
+		}
+
+		/// <summary>
+		/// 生成当前搜索条件下指定页码的地址
+		/// </summary>
+		private string Page_Url(string str_PageNo)
+		{
+			return Search_Url(str_Trade, str_WorkPlace, str_PublishDate, str_Keys, str_PageNo);
+		}
+
+		/// <summary>
+		/// 生成单个搜索条件的显示内容
+		/// </summary>
+		private string Filter_Entry(string str_Title, string str_Name, string str_Url)
+		{
+			// A Label writes its text as it stands, so the name and the address are encoded here.
+			return str_Title + ":<font color=#ff0000>" + Server.HtmlEncode(str_Name) + "</font>"
+				+ " [<a href=\"" + Server.HtmlEncode(str_Url) + "\">取消</a>] ";
+		}
+
+		/// <summary>
+		/// 生成当前全部搜索条件的显示内容
+		/// </summary>
+		private string Filter_Summary()
+		{
+			string str_Html = "";
+			int intCount = 0;
+			// Each link repeats the running search with one condition unset, and goes to page 1
+			// because the old page number has no meaning in the wider result.
+			if (str_Trade != "0")
+			{
+				str_Html += Filter_Entry("行业类别", Filter_Name(this.ddl_Trade, str_Trade), Search_Url("0", str_WorkPlace, str_PublishDate, str_Keys, "1"));
+				intCount++;
+			}
+			if (str_WorkPlace != "0")
+			{
+				str_Html += Filter_Entry("工作地区", Filter_Name(this.ddl_WorkPlace, str_WorkPlace), Search_Url(str_Trade, "0", str_PublishDate, str_Keys, "1"));
+				intCount++;
+			}
+			if (str_PublishDate != "0")
+			{
+				str_Html += Filter_Entry("发布日期", Filter_Name(this.ddl_PublishDate, str_PublishDate), Search_Url(str_Trade, str_WorkPlace, "0", str_Keys, "1"));
+				intCount++;
+			}
+			if (str_Keys.Length > 0)
+			{
+				str_Html += Filter_Entry("关键字", str_Keys, Search_Url(str_Trade, str_WorkPlace, str_PublishDate, "", "1"));
+				intCount++;
+			}
+			if (intCount == 0) return "";
+			// With a single condition this link would only repeat the one beside it.
+			if (intCount > 1)
+			{
+				str_Html += "[<a href=\"" + Server.HtmlEncode(Search_Url("0", "0", "0", "", "1")) + "\">全部取消</a>]";
+			}
+			return "<br>当前条件 | " + str_Html;
 		}
 
 		/// <summary>
@@ -200,25 +341,7 @@
 		{
 			string str_Subid = pub_Subid;
 			
-			// Each filter defaults to "0" and keeps that value unless its query parameter passes
-			// IsNumeric; the keyword is taken as given after ReplaceString.
-			string str_Trade = "0";
-			string str_WorkPlace = "0";
-			string str_PublishDate = "0";
-			string str_Keys ="";
-			if (Request.Params["Trade"] != null)
-			{
-				if (bll.IsNumeric(Request.Params["Trade"].ToString())) str_Trade = bll.ReplaceString(Request.Params["Trade"].ToString());
-			}
-			if (Request.Params["WorkPlace"] != null)
-			{
-				if (bll.IsNumeric(Request.Params["WorkPlace"].ToString())) str_WorkPlace = bll.ReplaceString(Request.Params["WorkPlace"].ToString());
-			}
-			if (Request.Params["PublishDate"] != null)
-			{
-				if (bll.IsNumeric(Request.Params["PublishDate"].ToString())) str_PublishDate = bll.ReplaceString(Request.Params["PublishDate"].ToString());
-			}
-			if (Request.Params["Key"] != null) str_Keys = bll.ReplaceString(Request.Params["Key"].ToString());
+			// Page_Load has already read the filters through Load_Filter.
 			DataView dv = psdb.Person_Advance_Search(str_Trade,str_WorkPlace,str_PublishDate,str_Keys,str_Subid);
 			PagedDataSource ps = new PagedDataSource();
 			ps.DataSource = dv;
@@ -236,15 +359,17 @@
 			}
 			// PagedDataSource counts pages from zero, so page 1 is index 0.
 			ps.CurrentPageIndex = intPos - 1;
-			this.lbl_PageNo.Text = "共<font color=#ff0000>" + dv.Count.ToString() + "</font>条 分<font color=#ff0000>" + ps.PageCount.ToString() + "</font>页 | 当前第<font color=#ff0000>" + intPos.ToString() + "</font>页";
+			// The conditions follow the counts on their own line; without any, nothing is added.
+			this.lbl_PageNo.Text = "共<font color=#ff0000>" + dv.Count.ToString() + "</font>条 分<font color=#ff0000>" + ps.PageCount.ToString() + "</font>页 | 当前第<font color=#ff0000>" + intPos.ToString() + "</font>页"
+				+ Filter_Summary();
 			this.txt_PageNo.Text = intPos.ToString();
 			// On the first page, First and Prev get no URL and are only greyed. Otherwise they
 			// point to page 1 and the page before, carrying every filter and the URL-encoded
 			// keyword so that the next load rebuilds the same result.
 			if (!ps.IsFirstPage)
 			{
-				this.hyl_First.NavigateUrl = Request.CurrentExecutionFilePath + "?Trade=" + str_Trade + "&WorkPlace=" + str_WorkPlace + "&PublishDate=" + str_PublishDate + "&Key=" + Server.UrlEncode(str_Keys) + "&PageNo=1";
-				this.hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath + "?Trade=" + str_Trade + "&WorkPlace=" + str_WorkPlace + "&PublishDate=" + str_PublishDate + "&Key=" + Server.UrlEncode(str_Keys) + "&PageNo=" + Convert.ToString((intPos-1));
+				this.hyl_First.NavigateUrl = Page_Url("1");
+				this.hyl_Prev.NavigateUrl = Page_Url(Convert.ToString((intPos-1)));
 			}
 			else
 			{
@@ -254,8 +379,8 @@
 			// Next and Last point to intPos+1 and PageCount, or are greyed on the last page.
 			if (!ps.IsLastPage)
 			{
-				this.hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath + "?Trade=" + str_Trade + "&WorkPlace=" + str_WorkPlace + "&PublishDate=" + str_PublishDate + "&Key=" + Server.UrlEncode(str_Keys) + "&PageNo=" + Convert.ToString((intPos+1));
-				this.hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath + "?Trade=" + str_Trade + "&WorkPlace=" + str_WorkPlace + "&PublishDate=" + str_PublishDate + "&Key=" + Server.UrlEncode(str_Keys) + "&PageNo=" + ps.PageCount.ToString();
+				this.hyl_Next.NavigateUrl = Page_Url(Convert.ToString((intPos+1)));
+				this.hyl_Last.NavigateUrl = Page_Url(ps.PageCount.ToString());
 			}
 			else
 			{
@@ -275,29 +400,12 @@
 		{
 			string str_PageNo;
 
-			// As in Get_CurrentPage, the filters come from the request parameters of the current
-			// URL, not from the drop-down lists.
-			string str_Trade = "0";
-			string str_WorkPlace = "0";
-			string str_PublishDate = "0";
-			string str_Keys ="";
-			if (Request.Params["Trade"] != null)
-			{
-				if (bll.IsNumeric(Request.Params["Trade"].ToString())) str_Trade = bll.ReplaceString(Request.Params["Trade"].ToString());
-			}
-			if (Request.Params["WorkPlace"] != null)
-			{
-				if (bll.IsNumeric(Request.Params["WorkPlace"].ToString())) str_WorkPlace = bll.ReplaceString(Request.Params["WorkPlace"].ToString());
-			}
-			if (Request.Params["PublishDate"] != null)
-			{
-				if (bll.IsNumeric(Request.Params["PublishDate"].ToString())) str_PublishDate = bll.ReplaceString(Request.Params["PublishDate"].ToString());
-			}
-			if (Request.Params["Key"] != null) str_Keys = bll.ReplaceString(Request.Params["Key"].ToString());
+			// The filters are those Load_Filter took from the request parameters of the current
+			// URL, not the state of the drop-down lists, so Go pages through the running search.
 			// The typed number is passed on as entered; Get_CurrentPage checks it on the
 			// redirected request and falls back to page 1.
 			str_PageNo = bll.ReplaceString(this.txt_PageNo.Text.ToString());
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Trade=" + str_Trade + "&WorkPlace=" + str_WorkPlace + "&PublishDate=" + str_PublishDate + "&Key=" + Server.UrlEncode(str_Keys) + "&PageNo=" + str_PageNo.ToString());
+			Response.Redirect(Page_Url(str_PageNo));
 		}
 		
 		/// <summary>
